The title page blocks input with one shared blocker, and any flow that finishes removes it, even when another flow still needs it. A login result arriving while More Games, the record summary or the logout prompt is open makes the page underneath tappable. Opening More Games or the record summary over an existing blocker leaves a stray one behind that nothing clears. The page should stay blocked until every dialog or operation that needs it has finished, then become usable again. Asking for More Games or the record summary while it is already open should do nothing.

The page keeps its whole blocking state in one field, m_modelCollider. Startup login, the account state check in Update, the logout prompt, the login dialog, More Games and the record summary all write to it. The field can say that something blocks the page, but not who asked for it. Every finishing flow therefore acts as if the collider were its own, and that is the root of the problem.

The clearest failure is in _AccountEventHandler. On LoginSuccess or LoginFail it destroys whatever m_modelCollider holds. If More Games is open at that moment, the collider being destroyed is the one at z -20 that belongs to that dialog. The dialog is still up, but the page behind it takes taps again. The startup login callback has the same flaw: it checks only that some collider exists and then destroys it.

The opposite failure is in OnMoreGame and OnPlayerInfo. Both call AddComponent without looking at the field first, so an existing collider is overwritten in the field but stays on the GameObject. When the dialog closes, only the newer one is destroyed. Nothing refers to the older one any more, so the page stays covered. A blocker normally stops the tap that would lead here, so this probably needs a tap that lands close to the moment a blocker appears, but the code does nothing to prevent it.

Take an account operation that puts a collider at z -10, followed by OnMoreGame. Under the present lines there are two colliders, at -10 and -20, and the field points at the second. Closing the dialog destroys the second and sets the field to null. If the account is still busy, Update adds a third at -10. The login event removes that third one, and the first remains with no way to clear it. With separate holds, the set goes from AccountBusy to AccountBusy plus MoreGameDialog, and a single collider moves from -10 to -20. Closing the dialog moves it back to -10, and the login event empties the set and destroys it.

Now take More Games alone, with LoginSuccess arriving while it is open. Today the collider at -20 goes and the field becomes null. With separate holds, the event gives up only login-related holds. MoreGameDialog remains, so the collider stays at -20 until OnMoreGameDialogClose runs.

I make the set of owners the real state and derive the collider from it. A private flags enum suits this because each flow has at most one hold, and several holds can be tested or dropped in one operation. A plain counter would be smaller, but it would go wrong as soon as a login event and the startup callback both release the same login. With flags, releasing something that is not held is harmless. That matters here, because two endings for one login are normal in this code.

I also considered giving each flow its own BoxCollider field. That would fix ownership, but it would multiply the add, size and destroy lines already repeated in each flow, and the logout prompt would have to test every field. One collider with one place that creates, moves and destroys it is easier to reason about.

Depth has to follow the set. The login flows use -10, and the LoginMain prefab sits at -11 so that it stays in front. More Games and the record summary use -20. The collider therefore takes -20 while either of those two is open and -10 otherwise. One consequence needs stating: showLoginMain currently resets an existing collider to -10, whereas now it stays at -20 if More Games is open. The login dialog then waits behind that dialog until it is closed, when the collider drops back. That seems the right order for stacked dialogs.

Login events need a careful boundary. They currently free the page for the login dialog as well, and I don't know whether that dialog always reports its own closing after a login result, so this has to be checked. If it does not, insisting on a report could leave the page covered. I keep the present outcome and let login events drop the startup, account and login dialog holds together. Closing the login dialog drops the same three, because today it destroys the one collider they share. If the account is still busy, the next Update takes that hold again, as it does now.

The step 4 branch only ever adds a blocker and relies on the login events to remove it. The LoggedOut case shows a message but does not touch the collider, so an operation that ends that way can leave the page covered. Since the hold now belongs to the account state alone, Update can follow that state in both directions: take it during authing or logging_in, and drop it otherwise. Both calls return early when nothing changes, so running them every frame creates and destroys nothing.

The logout prompt keeps its rule of opening only when nothing blocks the page, now expressed as an empty set. Its callback still calls Logout first when the answer is yes, and afterwards drops only its own hold. More Games and the record summary gain a similar rule: taking a hold reports whether it was new, and a repeated request returns before opening a second dialog. Without that, two copies would share one flag and the first to close would uncover the page under the second.

A late callback is another edge. The startup login may return after the page has been destroyed. Today the Unity null comparison on the collider makes that harmless. With a set, one hold could end while another remains, and the refresh would then try to add a component to a destroyed object. The refresh therefore returns at once when the component itself is gone. I prefer that to adding an OnDestroy, because the base class may have its own and I would have to check that first.

Nothing outside has to change. CWebAPI calls the static popLoginMain, whose signature stays as it is, and the page is also attached to a GameObject by type, which still works. The close handlers keep their names, since the dialogs probably reach them by message. The enum and helpers are private. Comments that describe the collider as the shared state, or say that any login result removes it, have to be reworded.

A test should pin down overlaps rather than single flows. With More Games open, LoginSuccess must leave exactly one BoxCollider at z -20, and closing the dialog must leave none. With an account operation pending as well, closing More Games must leave one collider at -10. A second OnMoreGame must not open another dialog, and the logout prompt must survive a LoginFail with its blocker in place. Finally, an account state that leaves logging_in with only a LoggedOut event must free the page on the next Update.

@@ -9,13 +9,63 @@
 /// Runs the title screen: it shows localized captions and buttons for start game, login, more games
 /// and report. On the first Update it plays the title music, runs the startup check and, if no
 /// account is logged in, starts a silent login. A full-screen BoxCollider is added in front of the
-/// page while a login, dialog or account operation is pending, and is destroyed when that finishes,
-/// so m_modelCollider is the blocking state every flow shares. Account events refresh the login
-/// caption. OnGUI draws the character name with a dynamic font while logged in, because the NGUI
-/// label is hidden then.
+/// page while a login, dialog or account operation is pending. Each of those flows has its own hold
+/// in m_eBlockers, and the collider stays until the last hold is gone, so a login result does not
+/// uncover the page under an unrelated dialog. Account events refresh the login caption. OnGUI
+/// draws the character name with a dynamic font while logged in, because the NGUI label is hidden
+/// then.
 /// </summary>
 public class CLoginPageUIController : NGUIControlBase
 {
+    /// <summary>
+    /// The flows that can block the page. Each one takes and gives up its own flag, and several can
+    /// be held at the same time.
+    /// </summary>
+    [System.Flags]
+    private enum eBlocker
+    {
+        None = 0,
+
+        // The silent login of the startup work, until its callback returns.
+        StartupLogin = 1 << 0,
+
+        // CAccount.state is authing or logging_in.
+        AccountBusy = 1 << 1,
+
+        // The LoginMain dialog opened by showLoginMain.
+        LoginDialog = 1 << 2,
+
+        // The question asked before logging out.
+        LogoutPrompt = 1 << 3,
+
+        // The more games dialog.
+        MoreGameDialog = 1 << 4,
+
+        // The saved record summary.
+        RecordInfoDialog = 1 << 5,
+    }
+
+    /// <summary>
+    /// The holds that belong to logging in. A login result, or closing the login dialog, ends all
+    /// of them together.
+    /// </summary>
+    private const eBlocker LOGIN_BLOCKERS = eBlocker.StartupLogin | eBlocker.AccountBusy | eBlocker.LoginDialog;
+
+    /// <summary>
+    /// The holds whose dialogs need the blocker at FRONT_BLOCKER_DEPTH.
+    /// </summary>
+    private const eBlocker FRONT_BLOCKERS = eBlocker.MoreGameDialog | eBlocker.RecordInfoDialog;
+
+    /// <summary>
+    /// Local z of the blocker: in front of the page's widgets, but behind the login dialog at -11.
+    /// </summary>
+    private const float BLOCKER_DEPTH = -10f;
+
+    /// <summary>
+    /// Local z of the blocker while any of FRONT_BLOCKERS is held.
+    /// </summary>
+    private const float FRONT_BLOCKER_DEPTH = -20f;
+
     /// <summary>
     /// Set to this page's GameObject in every Awake, so the static popLoginMain can reach
     /// showLoginMain by message; a later page's Awake replaces it.
@@ -43,8 +93,13 @@
     private NGUIControlLabel m_lblWarning; //8Warning
 
     /// <summary>
-    /// The input blocker shared by every flow. Null means no blocker is present, and each close
-    /// path destroys it and sets it back to null.
+    /// The flows that need the page blocked right now. This is the blocking state; change it only
+    /// through AcquireBlocker and ReleaseBlocker.
+    /// </summary>
+    private eBlocker m_eBlockers;
+    /// <summary>
+    /// The single input blocker, present while m_eBlockers is not empty and null otherwise. Only
+    /// RefreshBlocker creates, moves or destroys it.
     /// </summary>
     private BoxCollider m_modelCollider;    
     
@@ -58,7 +113,7 @@
 
     /// <summary>
     /// Startup state: 2 waits for a click, 3 runs the startup work once and moves to 4, and 4
-    /// re-adds the blocker while an account operation is in progress.
+    /// keeps the page blocked for as long as an account operation is in progress.
     /// </summary>
     private int m_iStep;
     /// <summary>
@@ -159,11 +214,9 @@
 
             if (!CAccount.isLoggedIn)
             {
-                // A 1136 by 640 collider at z -10 catches input in front of the page's widgets
-                // until the login callback removes it.
-                m_modelCollider = gameObject.AddComponent<BoxCollider>();
-                m_modelCollider.size = new Vector3(1136, 640, 0);
-                m_modelCollider.center = new Vector3(0, 0, -10);
+                // Blocks the page's widgets until the login callback or a login event ends this
+                // hold.
+                AcquireBlocker(eBlocker.StartupLogin);
 
                 // The callback marks the check done whatever the result, so Start Game is enabled
                 // after a failed login too.
@@ -171,11 +224,8 @@
                 {
                     m_bLoginChecked = true;
 
-                    if (m_modelCollider != null)
-                    {
-                        Destroy(m_modelCollider);
-                        m_modelCollider = null;
-                    }
+                    // Only the startup hold ends here; a dialog opened meanwhile keeps its own.
+                    ReleaseBlocker(eBlocker.StartupLogin);
                 });
             }
             else
@@ -187,17 +237,16 @@
         }
         else if (m_iStep == 4)
         {
-            // During authing or logging_in the blocker is restored if none exists; the account
-            // event handler removes it again.
+            // This hold follows the account state in both directions, so the page is freed however
+            // the operation ends. Both calls do nothing when the hold is already as wanted.
             if (CAccount.state == CAccount.eState.authing ||
                 CAccount.state == CAccount.eState.logging_in)
             {
-                if (m_modelCollider == null)
-                {
-                    m_modelCollider = gameObject.AddComponent<BoxCollider>();
-                    m_modelCollider.size = new Vector3(1136, 640, 0);
-                    m_modelCollider.center = new Vector3(0, 0, -10);
-                }
+                AcquireBlocker(eBlocker.AccountBusy);
+            }
+            else
+            {
+                ReleaseBlocker(eBlocker.AccountBusy);
             }
         }
     }
@@ -255,16 +304,14 @@
 
         if (CAccount.isLoggedIn)
         {
-            // The prompt opens only when no blocker exists, so a second tap while it is up does
-            // nothing.
-            if (m_modelCollider == null)
-            {
-                m_modelCollider = gameObject.AddComponent<BoxCollider>();
-                m_modelCollider.size = new Vector3(1136, 640, 0);
-                m_modelCollider.center = new Vector3(0, 0, -10);
-
-                // Asks for confirmation before logging out. Either answer removes the blocker, but
-                // only a confirmation calls Logout.
+            // The prompt opens only when nothing blocks the page, so a second tap while it is up
+            // does nothing.
+            if (m_eBlockers == eBlocker.None)
+            {
+                AcquireBlocker(eBlocker.LogoutPrompt);
+
+                // Asks for confirmation before logging out. Either answer ends the prompt's hold,
+                // but only a confirmation calls Logout.
                 CUICheckDialog.Popup(CommonData.UIContent(170017), CommonData.UIContent(170013), TextAnchor.UpperCenter,
                                            CommonData.UIContent(170014), CommonData.UIContent(170015),
                                           (bResult) =>
@@ -273,8 +320,7 @@
                                               {
                                                   CWebAPI.Logout();
                                               }
-                                              Destroy(m_modelCollider);
-                                              m_modelCollider = null;
+                                              ReleaseBlocker(eBlocker.LogoutPrompt);
                                           });
             }              
         }
@@ -297,14 +343,13 @@
     
     private void showLoginMain()
     {
-        // A collider already tracked by this field is reused rather than replaced.
-        if (m_modelCollider == null)
-            m_modelCollider = gameObject.AddComponent<BoxCollider>();
-        m_modelCollider.size = new Vector3(1136, 640, 0);
-        m_modelCollider.center = new Vector3(0, 0, -10);
-
-        // The LoginMain prefab goes under the login node at z -11, one unit in front of the
-        // blocker at -10, so the dialog still receives input.
+        // The dialog has its own hold, so the startup login callback cannot uncover the page
+        // underneath it.
+        AcquireBlocker(eBlocker.LoginDialog);
+
+        // The LoginMain prefab goes under the login node at z -11, one unit in front of
+        // BLOCKER_DEPTH, so the dialog receives input. While one of FRONT_BLOCKERS is held, it
+        // waits behind that dialog until the blocker moves back.
         Transform _tfLoginMain = (Transform)Instantiate(Resources.Load("NGUI/Prefabs/LoginMain", typeof(Transform)));
         _tfLoginMain.parent = m_tfLoginNode;
         _tfLoginMain.localPosition = new Vector3(0, 0, -11);
@@ -317,10 +362,9 @@
 
     private void OnLoginMainDialogClose()
     {
-        // Removes the blocker added by showLoginMain; clearing the field lets later checks add a
-        // new one.
-        Destroy(m_modelCollider);
-        m_modelCollider = null;
+        // Closing the dialog ends the whole login flow. If an account operation is still running,
+        // the next Update takes its hold again.
+        ReleaseBlocker(LOGIN_BLOCKERS);
     }
     
     //---------------------------------------------------------------
@@ -330,10 +374,10 @@
         if (MPlayerPrefab.m_bCheckDailog)
             return;
 
-        // This blocker sits at z -20, further in front than the login blockers at -10.
-        m_modelCollider = gameObject.AddComponent<BoxCollider>();
-        m_modelCollider.size = new Vector3(1136, 640, 0);
-        m_modelCollider.center = new Vector3(0, 0, -20);
+        // The hold lasts until OnMoreGameDialogClose. If it is already taken, the dialog is open
+        // and must not be opened twice.
+        if (!AcquireBlocker(eBlocker.MoreGameDialog))
+            return;
 
         CUIMoreGameDialog.PopUp(this.gameObject);
     }
@@ -351,18 +395,17 @@
 
     private void OnMoreGameDialogClose()
     {
-        Destroy(m_modelCollider);
-        m_modelCollider = null;
+        ReleaseBlocker(eBlocker.MoreGameDialog);
     }
 
     //---------------------------------------------------------------
     // 读取战士信息
     private void OnPlayerInfo()
     {
-        // The blocker at z -20 stays until OnRecordInfoDialogClose destroys it.
-        m_modelCollider = gameObject.AddComponent<BoxCollider>();
-        m_modelCollider.size = new Vector3(1136, 640, 0);
-        m_modelCollider.center = new Vector3(0, 0, -20);
+        // The hold lasts until OnRecordInfoDialogClose. If it is already taken, the summary is
+        // open and must not be opened twice.
+        if (!AcquireBlocker(eBlocker.RecordInfoDialog))
+            return;
 
         _PopRecordInfo();
     }
@@ -385,7 +428,7 @@
         switch (e)
         {
             // Success and failure are handled the same way: the caption follows
-            // CAccount.isLoggedIn, and any blocker is removed.
+            // CAccount.isLoggedIn, and the login holds on the blocker end.
             case CAccount.eEvent.LoginSuccess:
             case CAccount.eEvent.LoginFail:
 
@@ -397,11 +440,9 @@
                     m_lblLogin.text = _caption;
                 }
 
-                if (m_modelCollider != null)
-                {
-                    Destroy(m_modelCollider);
-                    m_modelCollider = null;
-                }
+                // The logout prompt, more games and the record summary are not part of a login, so
+                // the page stays blocked while one of them is open.
+                ReleaseBlocker(LOGIN_BLOCKERS);
                 break;
 
             case CAccount.eEvent.LoggedOut:
@@ -482,8 +523,72 @@
 
     private void OnRecordInfoDialogClose()
     {
-        Destroy(m_modelCollider);
-        m_modelCollider = null;
+        ReleaseBlocker(eBlocker.RecordInfoDialog);
+    }
+
+    //////////////////////////////////////////////////////////////
+    // Input blocker
+    //////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Takes a hold on the page's input blocker for one flow.
+    /// </summary>
+    /// <returns>
+    /// True if the hold is new, false if that flow already had it; nothing changes then.
+    /// </returns>
+    private bool AcquireBlocker(eBlocker blocker)
+    {
+        if ((m_eBlockers & blocker) == blocker)
+            return false;
+
+        m_eBlockers |= blocker;
+        RefreshBlocker();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up one or more holds. Holds that are not taken are ignored, because a login can end
+    /// both by its callback and by an account event.
+    /// </summary>
+    private void ReleaseBlocker(eBlocker blocker)
+    {
+        if ((m_eBlockers & blocker) == eBlocker.None)
+            return;
+
+        m_eBlockers &= ~blocker;
+        RefreshBlocker();
+    }
+
+    /// <summary>
+    /// Brings the collider in line with m_eBlockers: none without holds, otherwise exactly one at
+    /// the depth the held flows need.
+    /// </summary>
+    private void RefreshBlocker()
+    {
+        // A login callback can arrive after the page was destroyed; no component can be added then.
+        if (this == null)
+            return;
+
+        if (m_eBlockers == eBlocker.None)
+        {
+            if (m_modelCollider != null)
+            {
+                Destroy(m_modelCollider);
+                m_modelCollider = null;
+            }
+            return;
+        }
+
+        if (m_modelCollider == null)
+        {
+            m_modelCollider = gameObject.AddComponent<BoxCollider>();
+            m_modelCollider.size = new Vector3(1136, 640, 0);
+        }
+
+        // The depth is set on every change, so the blocker moves back when a front dialog closes
+        // while a login hold remains.
+        bool _bFront = (m_eBlockers & FRONT_BLOCKERS) != eBlocker.None;
+        m_modelCollider.center = new Vector3(0, 0, _bFront ? FRONT_BLOCKER_DEPTH : BLOCKER_DEPTH);
     }
 
     private void PlayVideo()
